When a group creation attempt goes wrong or turns out differently than expected, CmdGroupCreate says nothing. Missing boxes, a parent that cannot be made current, a fallback to the build section, skipped boxes, a canceled dialog and too few boxes all end the same way: the boxes are cleared and picking restarts. Caught exceptions are recorded without saying how far the attempt got. Each attempt should leave readable diagnostics in the application's trace output, giving the outcome, the reason and the node IDs involved. What the command does to the tree, the boxes and the view must stay the same.

CreateGroup87 answers with a bare bool, and false covers several unrelated situations. There may be no first box, the chosen parent may refuse to become current, the freshly created client node may refuse to become current, or an exception may have been caught. SetStepTwo only uses the result to decide whether UpdateSolidModel runs, so after a false the user sees the boxes vanish and picking begin again. Apart from the exception passed to AddError, nothing tells a maintainer which of the four it was.

The successful path hides things too. If the first box cannot be made current, or its parent ID is not positive, buildID keeps its earlier value and the group lands under the current build section. That is a deliberate fallback, but a group in an unexpected place in the tree looks like a bug to whoever finds it, and at the moment there is no way to tell the fallback from a wrong parent.

The loop over the boxes has the same problem in a smaller form. A null from GetBoxObj is passed over without a word, and the method still returns true. The comment there also admits that two 80699 boxes sharing a parent move that parent twice. I do not want to alter that here, because the request is about seeing what happens, but it is exactly the kind of event worth a warning.

For the destination I choose System.Diagnostics.Trace from the standard library over Globals.AddError. AddError takes an exception in the places where this class uses it, and I would have to manufacture exceptions for ordinary outcomes such as a canceled dialog. It also probably feeds something the user or support looks at as real errors, and a fallback or a cancel does not belong there. The existing AddError calls stay and still run first in their catch blocks.

I import Trace through an alias, in the same way the file already has an alias for BeaverDll. That pulls in one name and not the whole diagnostics namespace, so nothing else in the file can become ambiguous. Two small private static helpers put the command name in front of each message and separate information from warnings. They format the text first and then call the single-string overloads, so a group name containing braces is only ever an argument and never a format string.

An alternative would be to turn the bool into a richer result and let SetStepTwo report it. That would carry the reason for a failure, but not the fallbacks and skips that occur on the way to true, and those are half of the need. Writing the message where the decision is taken keeps the IDs at hand and leaves the signature alone.

The parent lookup needs a slight reshaping. Today one condition combines isAenderLogM with NODE_SetAsCurrent(finalParent), so a refusal looks the same as an ordinary box. I nest the two tests, which keeps NODE_SetAsCurrent called only for the flagged case and the same assignment on success, and gives the refusal its own branch. The message there only says that the group does not go one level higher, because a non-positive finalParent can still lead to the build section afterwards, and that has its own warning.

I have to be careful with the tree's notion of a current node, since the attribute and machine number calls rely on it. None of the diagnostics therefore ask the tree anything new. For node IDs they use only values the method already holds: boxTreeID1, finalParent, buildID, logClientID and the ID about to be moved. That way the trace cannot disturb the node that a following call works on.

Exceptions deserve more than the bare AddError(e). If BOUGH_MoveLogical throws on the third of five boxes, the group node already exists and two boxes have been processed, yet the method returns false and the view is not refreshed. I hold logClientID, countBox and countDone outside the try, so the catch can say that the group node has, for instance, ID 57 and that 2 of 5 boxes were handled. A node ID of -1 in that message means that the creating call never returned. SetStepTwo adds a warning that the view is not updated.

Take three boxes where GetBoxObj returns null for index 1. Under the present lines two moves are made, the result is true and nothing is recorded. Under the new lines the same two moves are made in the same order and the result is still true, but a warning reads "Box 2 of 3 has no object and is skipped." and the closing information line says that moves were requested for 2 of 3 boxes. I write "requested" on purpose: the code does not look at what BOUGH_MoveLogical may hand back, so the trace must not claim more than was asked for.

Take also a single box with the list option unchecked and the name Wall. Today the check on countBoxElements < 2 clears the box, restarts picking and returns. The new lines do the same, after tracing "Group 'Wall' not created: 1 box(es) without the list option, at least 2 are needed." The count has to be read before ClearBoxes, otherwise it would probably always read zero. A canceled dialog gets an information line as well, since canceling is not a fault.

GetParentTimConSysID returns -1 both for a normal node and for an ID that cannot be made current. Only the second is suspicious, so only that one warns; tracing every ordinary box would bury the useful lines. For repeated moves I keep a list of the IDs already moved in this attempt and warn when one comes up again, while the move itself still takes place. Linear lookup is fine for a hand-picked set of boxes.

The event handler's catch gets a line with the current step, the start step and the last stored tree ID. The start step matters because the command is also created from a roof and layer menu with start step 2, and a failure there follows a different route. I call the tree ID the last one because the exception may come before the current click's ID is stored.

A test should attach a trace listener and pin down one message per outcome: no box, each fallback, a null box, a repeated parent, a parent or new node that will not become current, an exception midway, too few boxes and cancel. Alongside that it should check that the sequence of tree calls and the returned bool match today's for the same input. Trace calls only survive when the TRACE symbol is defined, which is usual for both build configurations but still has to be checked in the project settings.

@@ -14,6 +14,7 @@
 using BeaverDll.View3D.XModel;
 using Beaver.Buttons;
 using Beaver.Forms.Generell;
+using Trace = System.Diagnostics.Trace;
 
 namespace Beaver.Commands.Generell
 {
@@ -89,11 +90,18 @@
 
         /// <summary>
         /// Creates the group node and moves the boxed parts into it. It returns false when nothing
-        /// is boxed, when the parent cannot be made current, or on an exception, and true once the
-        /// parts are moved.
+        /// is boxed, when the parent or the new node cannot be made current, or on an exception, and
+        /// true once the parts are moved. Each of these outcomes leaves a trace line, and so does
+        /// each fallback on the way.
         /// </summary>
         bool CreateGroup87(string name, bool bList)
         {
+            // Declared outside the try block so that the catch block can tell how far the attempt
+            // came. A node ID of -1 means that no group node was created.
+            int logClientID = -1;
+            int countBox = 0;
+            int countDone = 0;
+
             try
             {
                 NCTreeStructW ncTree = mMdiParent.project.NcTree;
@@ -103,7 +111,12 @@
                 int buildID = mMdiParent.project.CurrentBuildSectionID;
 
                 int boxTreeID1 = mMdiParent.view.GetBoxTreeID(0);
-                if (boxTreeID1 < 0) { return false; }
+                if (boxTreeID1 < 0)
+                {
+                    TraceGroupWarning("Group '{0}' not created: there is no first box (tree ID {1}).",
+                        mDefaultName, boxTreeID1);
+                    return false;
+                }
 
                 if (ncTree.NODE_SetAsCurrent(boxTreeID1))
                 {
@@ -116,11 +129,32 @@
                     }
 
                     int finalParent = ncTree.NODE_GetParentID();
-                    if (isAenderLogM && ncTree.NODE_SetAsCurrent(finalParent))
-                    {
-                        finalParent = ncTree.NODE_GetParentID();
-                    }
-                    if (finalParent > 0) { buildID = finalParent; }
+                    if (isAenderLogM)
+                    {
+                        if (ncTree.NODE_SetAsCurrent(finalParent))
+                        {
+                            finalParent = ncTree.NODE_GetParentID();
+                        }
+                        else
+                        {
+                            TraceGroupWarning("Parent {0} of box {1} cannot be made current, so the group does not go one level higher.",
+                                finalParent, boxTreeID1);
+                        }
+                    }
+                    if (finalParent > 0)
+                    {
+                        buildID = finalParent;
+                    }
+                    else
+                    {
+                        TraceGroupWarning("Box {0} yields no positive parent ID ({1}), the current build section {2} is used.",
+                            boxTreeID1, finalParent, buildID);
+                    }
+                }
+                else
+                {
+                    TraceGroupWarning("First box {0} cannot be made current, the current build section {1} is used.",
+                        boxTreeID1, buildID);
                 }
 
                 if (ncTree.NODE_SetAsCurrent(buildID))
@@ -128,7 +162,7 @@
                     // The new client node takes the matrix of its parent node.
                     Matrix43W objMatrix = ncTree.NODE_GetCurrentMatrix();
 
-                    int logClientID = ncTree.NODE_CreateLogicalClient(buildID, mDefaultName, objMatrix);
+                    logClientID = ncTree.NODE_CreateLogicalClient(buildID, mDefaultName, objMatrix);
                     if (ncTree.NODE_SetAsCurrent(logClientID))
                     {
                         // Machine number and List attribute are set while the new node is current
@@ -147,7 +181,9 @@
 
                         // Every boxed object is moved. Only the first box decides where the group
                         // node is placed.
-                        int countBox = mMdiParent.countBoxElements;
+                        countBox = mMdiParent.countBoxElements;
+                        // Only used to report nodes that are moved more than once.
+                        List<int> movedIDs = new List<int>();
 
                         for (int i = 0; i < countBox; i++)
                         {
@@ -157,18 +193,35 @@
                                 // An 80699 box moves its parent instead of itself. Two such boxes
                                 // sharing a parent move that parent twice.
                                 int tcsysID = GetParentTimConSysID(box.mTreeID);
-                                if (tcsysID < 0)
+                                int moveID = tcsysID < 0 ? box.mTreeID : tcsysID;
+                                if (movedIDs.Contains(moveID))
                                 {
-                                    ncTree.BOUGH_MoveLogical(logClientID, box.mTreeID, true);
+                                    TraceGroupWarning("Box {0} of {1} moves node {2} again.",
+                                        i + 1, countBox, moveID);
                                 }
-                                else
-                                {
-                                    ncTree.BOUGH_MoveLogical(logClientID, tcsysID, true);
-                                }
+                                ncTree.BOUGH_MoveLogical(logClientID, moveID, true);
+                                movedIDs.Add(moveID);
                             }
+                            else
+                            {
+                                TraceGroupWarning("Box {0} of {1} has no object and is skipped.",
+                                    i + 1, countBox);
+                            }
+                            countDone = i + 1;
                         }
+
+                        TraceGroupInfo("Group '{0}' created as node {1} under node {2}, list option {3}, moves requested for {4} of {5} boxes.",
+                            mDefaultName, logClientID, buildID, bList, movedIDs.Count, countBox);
                         return true;
                     }
+
+                    TraceGroupWarning("New node {0} of group '{1}' cannot be made current, no box is moved.",
+                        logClientID, mDefaultName);
+                }
+                else
+                {
+                    TraceGroupWarning("Group '{0}' not created: parent node {1} cannot be made current.",
+                        mDefaultName, buildID);
                 }
 
                 return false;
@@ -176,6 +229,8 @@
             catch (Exception e)
             {
                 Globals.AddError(e);
+                TraceGroupWarning("Group '{0}' interrupted by {1}: group node {2}, {3} of {4} boxes handled.",
+                    mDefaultName, e.GetType().Name, logClientID, countDone, countBox);
                 return false;
             }
         }
@@ -195,7 +250,29 @@
                     return ncTree.NODE_GetParentID();
                 }
             }
+            else
+            {
+                // Only this case is traced. The -1 for a node with another machine number is the
+                // normal case.
+                TraceGroupWarning("Box {0} cannot be made current to read its machine number, the box itself is moved.", id);
+            }
             return -1;
+        }
+
+        /// <summary>
+        /// Writes a normal outcome of a group attempt to the trace output.
+        /// </summary>
+        static void TraceGroupInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("CmdGroupCreate: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Writes a failure, a fallback or a skipped box of a group attempt to the trace output.
+        /// </summary>
+        static void TraceGroupWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("CmdGroupCreate: " + string.Format(format, args));
         }
 
         /// <summary>
@@ -222,6 +299,9 @@
                     // the option unchecked creates no group and picking restarts.
                     if (dlgCreateGroup.cbMoldsAndPartsList.Checked == false && mMdiParent.countBoxElements < 2)
                     {
+                        // Traced before the boxes are cleared, while the count is still valid.
+                        TraceGroupInfo("Group '{0}' not created: {1} box(es) without the list option, at least 2 are needed.",
+                            mDefaultName, mMdiParent.countBoxElements);
                         mMdiParent.view.ClearBoxes();
                         SetStepOne();
                         return;
@@ -232,6 +312,15 @@
                     {
                         mMdiParent.view.UpdateSolidModel();
                     }
+                    else
+                    {
+                        TraceGroupWarning("Group '{0}' was not completed, the view is not updated.", mDefaultName);
+                    }
+                }
+                else
+                {
+                    TraceGroupInfo("Dialog canceled with {0} box(es) picked, no group is created.",
+                        mMdiParent.countBoxElements);
                 }
             }
 
@@ -301,6 +390,9 @@
             catch (Exception a)
             {
                 Globals.AddError(a);
+                // The tree ID can stem from an earlier click if this one failed before storing it.
+                TraceGroupWarning("Click handling interrupted by {0} at step {1} (start step {2}), last tree ID {3}.",
+                    a.GetType().Name, mStep, miStartStep, mCurrentTreeID);
             }
         }
         #endregion
